Drawing a work can come up empty. The work draw first picks a rank with fixed odds (1 35%, 2 25%, 3 20%, 4 15%, 5 5%) and only then looks for unlocked works of that rank. At low levels, when some ranks have no unlocked works yet, the draw often lands on a rank with nothing in it. The code comment already admits this. The draw should only pick among ranks that actually have unlocked works, and keep their relative odds. When every rank has unlocked works, the odds and results should stay exactly as they are now.

Today `GetWorksRow` narrows `works.Rows` to `rankedRows`, the rows whose `_LevelID` is at or below `GameManager.SaveData.Level`. It then draws `lotteryCount` with `UnityEngine.Random.Range(1, 101)` and maps it to a rank through an if/else ladder with cut-offs at 35, 60, 80, 95 and 100. Only after the rank is fixed does it filter `rankedRows` by `_Rank` and call `RandomGet` on the result. The comment above the return line already says it: the rank is chosen without looking at what is unlocked, so a rank with no unlocked rows hands `RandomGet` an empty list.

The cause is simple. The odds table is applied to all five ranks no matter what the player can draw. Early in the game, rows of higher ranks are probably still locked by `_LevelID`. Every draw that lands on such a rank then has nothing to return. `RandomGet` on an empty list probably either throws or hands back nothing, and neither is a usable work for the caller.

What I want is a renormalised draw. Only ranks that still have at least one unlocked row take part, and each keeps its original weight. Their share of the total grows in proportion. This is a real feature of the draw, not a retry loop. A retry ("draw again until the rank is non-empty") would reach the same distribution, but it hides an unbounded loop and is harder to reason about. Falling back to rank 1 when the drawn rank is empty would skew the odds heavily toward rank 1. Weighting only the available ranks gives each present rank exactly its configured share of the weight that remains.

To do that, the weights have to exist as data rather than as cut-offs hard-wired into an if/else chain. I'll add a private static array `WorksRankWeights` holding 35, 25, 20, 15, 5, indexed by rank minus one. The class is a static partial spread over several files, so the name has to be specific enough not to collide with anything the other parts might declare. That's why it carries the `Works` prefix.

The draw then happens in two passes over the weights. The first pass sums the weights of ranks for which an unlocked row exists, giving `totalWeight`. The second draws `lotteryCount` from `Random.Range(1, totalWeight + 1)`. With integers the upper bound is exclusive, so that gives 1 to `totalWeight`. It then walks the ranks in order, skips the empty ones, and subtracts each present rank's weight until the count falls within one. The walk is ordered from rank 1 upward, the same order as the old ladder.

Keeping the old results where nothing was wrong matters. When every rank has unlocked rows, `totalWeight` is 100 and the call is `Random.Range(1, 101)`, the same call as before. The walk then sends 1–35 to rank 1, 36–60 to rank 2, 61–80 to rank 3, 81–95 to rank 4 and 96–100 to rank 5. Those are exactly the old cut-offs, so the same random value gives the same rank.

Now take a player whose unlocked rows cover only ranks 1 and 2. Today a `lotteryCount` of 70 selects rank 3, the filter finds nothing, and `RandomGet` gets an empty list. That happens on 40 of every 100 draws. Under the new lines, `totalWeight` is 60 and the count lies in 1–60. The values 1–35 pick rank 1 and 36–60 pick rank 2, so rank 1 comes up about 58% of the time and rank 2 about 42%. A draw of 50, for instance, subtracts 35 for rank 1, leaves 15, which is within rank 2's 25, and returns a rank 2 work.

There is one edge case: no unlocked row has any rank from 1 to 5, so `totalWeight` is zero. `Random.Range(1, 1)` would be meaningless, so I return before drawing. What should come back? Previously every rank led to an empty filtered list in that situation. So the faithful result is `RandomGet` on an empty filter, and I keep exactly that by filtering for rank 1, which is empty by construction. I deliberately don't fall back to `rankedRows.RandomGet()`. That would start returning rows with out-of-range ranks that the old code never returned, and it would change behaviour beyond what the task asks.

I'll pull the filter into two small private helpers: one that returns the rows of a rank and one that only checks whether any exist. `List<T>.Exists` answers the check without building a list, which suits the weight loops since they only need a yes or no. Both loops call the check per rank. With five ranks that is ten quick scans of an in-memory list, which is negligible next to loading a sprite. `rankedRows` comes from the instance `FindAll`, so it is a `List<WorksRow>`. The helpers need `System.Collections.Generic` in scope, which the file doesn't import yet, so that import goes in as well.

The `rank` variable still starts at 1, as before. It is only a safety default now: whenever `totalWeight` is positive, the walk is guaranteed to land on a present rank before running out. The counts 1 to `totalWeight` are exactly the sum of the present ranks' weights.

The comments have to follow the code. The old comment about `Range` giving 1 to 100 becomes one about 1 to `totalWeight`. The rank-odds comment now explains that those are the odds before renormalising. The comment warning about the empty list is no longer true, so it goes. In its place comes a short note on the zero-weight case, explaining why that branch still returns an empty draw.

Nothing else in the file needs to move. `LoadSprite`, the point lookups, completion and read-state handling don't touch the rank draw. The sibling partial files declare their own extension methods for other row types and don't depend on these private helpers. `GetWorksRow` keeps its name, signature and return type, so whatever calls it keeps compiling.

A test should pin down three things. With rows of all five ranks unlocked, a fixed random value must give the same rank as the old ladder, especially around the boundaries 35/36, 60/61, 80/81 and 95/96. With only some ranks unlocked, every draw must return a row of a present rank, and the boundary must move as computed: with ranks 1 and 2 present, 35 still gives rank 1 and 36 gives rank 2, while 60 is the maximum. With no unlocked rows of ranks 1 to 5, the result must be whatever `RandomGet` yields for an empty list, just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 using JALRERA.Manager;
@@ -9,6 +10,11 @@
 	public static partial class Google2uExtends
 	{
 		/// <summary>
+		/// 作品ランクごとの抽選重み (ランク1から順).
+		/// </summary>
+		private static readonly int[] WorksRankWeights = { 35, 25, 20, 15, 5 };
+
+		/// <summary>
 		/// 作品行データを取得する.
 		/// </summary>
 		/// <returns>The works row.</returns>
@@ -18,35 +24,67 @@
 			// Only works unlocked at or below the player's level can be drawn.
 			var rankedRows = works.Rows.FindAll(row => { return row._LevelID <= GameManager.SaveData.Level; });
 			
-			// Range with ints excludes the top value, so this gives 1 to 100. Rank odds: 1 35%, 2
-			// 25%, 3 20%, 4 15%, 5 5%.
-			int lotteryCount = UnityEngine.Random.Range(1, 101);
-			int rank = 1;
-			
-			if(lotteryCount <= 35)
+			// Only ranks that still have an unlocked work take part in the draw, so the rank never
+			// lands on an empty list. Rank odds before renormalising: 1 35%, 2 25%, 3 20%, 4 15%,
+			// 5 5%.
+			int totalWeight = 0;
+			for(int i = 0; i < WorksRankWeights.Length; i++)
 			{
-				rank = 1;
-			}
-			else if(lotteryCount <= 60)
-			{
-				rank = 2;
-			}
-			else if(lotteryCount <= 80)
-			{
-				rank = 3;
-			}
-			else if(lotteryCount <= 95)
-			{
-				rank = 4;
-			}
-			else if(lotteryCount <= 100)
-			{
-				rank = 5;
+				if(HasWorksOfRank(rankedRows, i + 1))
+				{
+					totalWeight += WorksRankWeights[i];
+				}
 			}
 
-			// The rank is picked before filtering, so a rank with no unlocked rows leaves an empty
-			// list for RandomGet.
-			return rankedRows.FindAll(row => { return row._Rank == rank; }).RandomGet();
+			if(totalWeight <= 0)
+			{
+				// No unlocked work has a drawable rank, so the draw stays empty as before.
+				return FindWorksOfRank(rankedRows, 1).RandomGet();
+			}
+
+			// Range with ints excludes the top value, so this gives 1 to totalWeight.
+			int lotteryCount = UnityEngine.Random.Range(1, totalWeight + 1);
+			int rank = 1;
+
+			for(int i = 0; i < WorksRankWeights.Length; i++)
+			{
+				if(!HasWorksOfRank(rankedRows, i + 1))
+				{
+					continue;
+				}
+
+				if(lotteryCount <= WorksRankWeights[i])
+				{
+					rank = i + 1;
+					break;
+				}
+
+				lotteryCount -= WorksRankWeights[i];
+			}
+
+			return FindWorksOfRank(rankedRows, rank).RandomGet();
+		}
+
+		/// <summary>
+		/// 指定ランクの作品を絞り込む.
+		/// </summary>
+		/// <returns>The works of the rank.</returns>
+		/// <param name="rows">Rows.</param>
+		/// <param name="rank">Rank.</param>
+		private static List<WorksRow> FindWorksOfRank(List<WorksRow> rows, int rank)
+		{
+			return rows.FindAll(row => { return row._Rank == rank; });
+		}
+
+		/// <summary>
+		/// 指定ランクの作品が一つでもあるかどうか.
+		/// </summary>
+		/// <returns><c>true</c>, if a work of the rank exists, <c>false</c> otherwise.</returns>
+		/// <param name="rows">Rows.</param>
+		/// <param name="rank">Rank.</param>
+		private static bool HasWorksOfRank(List<WorksRow> rows, int rank)
+		{
+			return rows.Exists(row => { return row._Rank == rank; });
 		}
 
 		/// <summary>
